The reads that take no key always use the row with the lowest IDCONFIGURADORRTR, even when its NOMENCLATURA was never filled in. If a later row holds the real value, GetNomenclatura gives back an empty answer and GetFirst returns the unfinished configuration, so a configured system looks unconfigured. Both should prefer the lowest-keyed row whose NOMENCLATURA has content, treating NULL, empty and spaces-only values as not filled in. When no row has content, the lowest key should still win, and an empty table should still give null. The two reads must keep agreeing on the row.

Both keyless reads end in the same clause: ORDER BY C.IDCONFIGURADORRTR LIMIT 1. The key alone decides which row comes back, and the content of the row plays no part. That makes the choice repeatable, as the comment on GetFirst says, but repeatable is not the same as useful. GetNomenclatura exists to deliver one value, and it takes that value from a row picked without checking whether the value is there.

The failure needs two rows. Suppose the table holds key 1 with NOMENCLATURA NULL and key 2 with NOMENCLATURA 'RTR-A'. Today the sort puts key 1 first, LIMIT 1 cuts off key 2, and GetNomenclatura returns null. The comment there ties null to an empty table, so whoever reads that result can reasonably conclude that nothing is configured, although 'RTR-A' is stored one row further on. GetFirst returns the row with key 1, which has the same hole in it.

The cause is the sort, so that is where I want to fix it. I put a first sort term in front of the key: CASE WHEN TRIM(C.NOMENCLATURA) <> '' THEN 0 ELSE 1 END. In the example, key 1 sorts as (1, 1) and key 2 as (0, 2), so key 2 wins and both reads land on 'RTR-A'. A NULL needs no separate test, because comparing it with '' is not true and the CASE falls through to ELSE. An empty string and a string of spaces end up there too, since TRIM reduces both to ''.

A WHERE clause that keeps only filled rows looks simpler, but it changes more than I want. With a single row whose NOMENCLATURA is still empty, GetFirst would go from returning that row to returning null, and a caller that loads the configuration in order to complete it would probably take that as a sign to create another. Ranking instead of filtering keeps the row reachable. With keys 1 and 2 holding '' and ' ', both rank 1, the key decides, and the row with key 1 comes back exactly as it does now, with '' as its value.

I also considered sorting by the key in descending order, on the theory that the newest row is the one somebody meant. That would change the answer for every table with more than one row, including those whose lowest row is perfectly good. With keys 3 and 5 holding 'A' and 'B', the present clause gives 'A' and so does the new ranking, because both rows rank 0 and the key settles it. The only tables that see a different answer are those where an unfilled row sits below a filled one.

Correcting GetNomenclatura alone would be the smaller step, and I decide against it. Its comment promises the same row that GetFirst picks, and that promise matters: a caller that shows the nomenclature from one method next to the remaining settings from the other should not be mixing two rows. Keeping it means GetFirst has to follow the same rule. That is a visible change for GetFirst, since it can now return a row with a higher key than before, so its comment has to state the new rule and stop saying that the lowest key always wins.

The two statements each carry their own copy of the FROM and ORDER BY text today. With a one-column sort that is tolerable, but with a CASE expression it invites someone to adjust one copy and forget the other, and the methods would then disagree without any error. I therefore keep the shared tail in one private constant, SQLPrimeiroConfigurador, and have both Prepara methods insert it through string.Format, which the GetFirst statement already uses for its column list. The constant contains no braces, and it declares the alias C that both column lists depend on.

The new term sorts on an expression, so an index on the key no longer supplies the order and the database has to look at every row. For a configuration table that is probably a handful of rows, and I accept the cost. TRIM, CASE and LIMIT are all ordinary in the databases that accept the present LIMIT syntax, so I do not expect a portability problem. TRIM in this form strips spaces only, so a value consisting of a tab would still count as filled, which seems too unlikely to justify anything more elaborate.

One consequence deserves to be known: if somebody deliberately clears the nomenclature of the lowest row while a later row still has one, the later row takes over. I think that is right, because a cleared row gives these reads nothing to deliver, and it is better written down in the comments than discovered later. The read by key is not involved.

A test should pin down five tables: an empty one giving null from both methods, a single unfilled row still returned by GetFirst, an unfilled row below a filled one giving the filled row, two filled rows giving the lower key, and two unfilled rows giving the lower key. The third case should run with NULL, '' and spaces in turn, and should also check that the Nomenclatura of the object from GetFirst equals what GetNomenclatura returns.

@@ -2,7 +2,9 @@
  * Reads and saves ConfiguradorSOLMERA objects stored in table CONFIGURADORRTR, on top of the
  * generic AbstractDAO base. Each read opens its own ISQLQuery on the shared TransactionDB. A
  * private Prepara method then fills in the SQL text and parameters, and the query maps at most one
- * row before the using block disposes it. Writes go through the base SaveChanges.
+ * row before the using block disposes it. The two reads that take no key share one rule for
+ * choosing their row: rows with a filled NOMENCLATURA come before rows without one, and the lowest
+ * key decides within each group. Writes go through the base SaveChanges.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
@@ -11,6 +13,21 @@
 {
     public class ConfiguradorRTRDAO : AbstractDAO<ConfiguradorSOLMERA>
     {
+        /// <summary>
+        /// End of every statement that reads the configuration without a key. It is kept in one
+        /// place so that GetFirst and GetNomenclatura cannot pick different rows.
+        /// </summary>
+        /// <remarks>
+        /// A NULL NOMENCLATURA makes the comparison unknown, so it falls into the ELSE branch
+        /// together with empty and spaces-only values. Those rows are ranked last, not filtered
+        /// out, so a table with no filled row still yields its lowest key.
+        /// The column list placed before this text must use the alias C.
+        /// </remarks>
+        private const string SQLPrimeiroConfigurador = @"FROM CONFIGURADORRTR C
+                              ORDER BY CASE WHEN TRIM(C.NOMENCLATURA) <> '' THEN 0 ELSE 1 END,
+                                       C.IDCONFIGURADORRTR
+                              LIMIT 1";
+
         /// <summary>
         /// Both arguments default to null and are passed unchanged to the base constructor.
         /// </summary>
@@ -38,8 +55,10 @@
         }
 
         /// <summary>
-        /// Returns the row with the lowest IDCONFIGURADORRTR, or null when the table is empty. The
-        /// ORDER BY makes the choice repeatable when the table holds several rows.
+        /// Returns the row with the lowest IDCONFIGURADORRTR among those whose NOMENCLATURA is
+        /// filled in. When no row has it filled in, returns the row with the lowest
+        /// IDCONFIGURADORRTR of all, and null only when the table is empty. The ORDER BY makes the
+        /// choice repeatable when the table holds several rows.
         /// </summary>
         public ConfiguradorSOLMERA GetFirst()
         {
@@ -63,13 +82,15 @@
 
         private void PreparaSQLGetFirst(ISQLQuery oSQL)
         {
+            // {0} is qualified by the alias C, which SQLPrimeiroConfigurador declares.
             oSQL.SQL = string.Format(@"SELECT {0}
-                               FROM CONFIGURADORRTR C	
-                              ORDER BY C.IDCONFIGURADORRTR LIMIT 1", GetStringPersistableAttributes("C"));
+                               {1}", GetStringPersistableAttributes("C"), SQLPrimeiroConfigurador);
         }
 
         /// <summary>
-        /// Reads only NOMENCLATURA from the same first row that GetFirst picks. The
+        /// Reads only NOMENCLATURA from the same row that GetFirst picks, so a row without it does
+        /// not hide a later row that has it. When no row has it filled in, the result is the value
+        /// stored in the row with the lowest IDCONFIGURADORRTR, which may be null or blank. The
         /// null-conditional operator returns null when the table is empty.
         /// </summary>
         public string GetNomenclatura()
@@ -84,9 +105,8 @@
 
         private void PreparaSQLGetNomenclatura(ISQLQuery oSQL)
         {
-            oSQL.SQL = @"SELECT c.NOMENCLATURA
-                               FROM CONFIGURADORRTR C	
-                              ORDER BY C.IDCONFIGURADORRTR LIMIT 1";
+            oSQL.SQL = string.Format(@"SELECT C.NOMENCLATURA
+                               {0}", SQLPrimeiroConfigurador);
         }
     }
 }
